The task store tests never check due dates after a task is created. Every edit only changes the subject or the category. Nothing covers:

- moving a due date,
- giving an undated task a date,
- clearing a date,
- a picked date being thrown away by Cancel or F2,
- a new task's date surviving a restart.

A regression in how the dialog writes the due date back, or in how the store reloads it, would go unnoticed. Yet that date drives the hints, the row order and which tasks appear on the urgent list. The tests should follow due-date changes into the lists and back out of the store.

The tests already pin down how due dates are shown. At start, past dates read Overdue, zero days Today, one day Tomorrow, and larger gaps read "n Days". Rows sort by date, undated tasks go last, and only near dates reach "All Urgent Tasks". But every date in those checks comes from `App.NewTask` or, in one case, from the picker when a new task is made. The edit test changes `txtSubject` and `cmbCategory` only. The Cancel and F2 checks only show that a typed subject is discarded. The restart test reloads a renamed task and a new undated one. So a dialog that drops a changed date on Apply, or a store that does not write or read it, would pass every test in the file.

I want the tests to cover due-date edits end to end, using only the handles the file already uses. Those are the `chkDueDate` checkbox, the `dtpDueDate` picker, `app.Open` to open an existing task, and `app.Main.Close()` with `app.Start()` to reload from the store. I considered checking the store with `app.Stored()`, but it returns only subjects, so it cannot show a date. The only outward sign of a stored date is the hint and position a row gets after a restart. That is what the new checks read.

The main addition is a new test with three Home tasks: Milk one day overdue, Bread two days out, and Rent undated. Today that list reads "Milk (Overdue)", "Bread (2 Days)", "Rent", matching the order rules the start test already fixes.

Moving Milk's date to three days ahead should turn it into "Milk (3 Days)" and place it after Bread. Giving Rent a date by ticking `chkDueDate` and picking today should make it "Rent (Today)" and put it first. Clearing Bread's checkbox should strip its hint and send it to the end, as an undated row like Someday.

After those three edits, Home should read "Rent (Today)", "Milk (3 Days)", "Bread". The urgent list should read "Rent (Today)", "Milk (3 Days)". Bread falls off it, because the start test shows undated tasks are never urgent. The test then closes and restarts the app, as the existing restart test does, and expects both lists unchanged. That proves the dates were written and read back, not just kept in memory.

For Milk I only set the picker. The task is dated, so the dialog should open with the checkbox already ticked. For Rent I tick it explicitly, because an undated task probably opens with it clear. The new-task test sets the checkbox before the picker in the same way. Opening rows by subject alone, as in `app.Open("Home", "Milk")`, matches how the delete test finds "Milk" even though its row shows a hint. So I expect `Open` probably matches the subject the same way. Using today's date for Rent rather than a fixed one follows the file's habit of building dates from `System.DateTime.Today`, so the hints stay stable whenever the tests run.

The second place is the edit test's Cancel and F2 dialogs for Tax, an undated Work task. In each, besides typing a new subject, I tick `chkDueDate` and pick today before leaving. The existing `Assert.Contains("Tax", app.Rows("Work"))` then also shows that no hint was kept. A kept date would make the row read "Tax (Today)". I add `Assert.Empty(app.Rows("All Urgent Tasks"))`. At that point only Oat milk and Tax exist, both undated, so any date leaking through Cancel or F2 would put Tax on that list. The F2 comment must now say the picked date is discarded too.

The third place is the restart test. Bread is made on the Work tab with only a subject today, so its reload says nothing about dates. I give it a due date one day ahead, setting the checkbox and picker as the new-task test does. After the restart I expect "Bread (Tomorrow)" instead of "Bread". This sharpens the existing check rather than loosening it. It still fails if Bread is missing, lands in the wrong category, or loses its subject. I reword the comment so it says the new task's due date was written as well. The Work-category remark stays true.

Finally, the header comment lists what the tests follow into the store. I extend it to say due dates are followed too, so it describes the file accurately.

Edge cases I am relying on: a date in the past must read Overdue and sort ahead of today, which the start test already shows with Vet and Late. Clearing a date must make a task sort like Someday. If the implementation instead kept a stale date behind an unticked checkbox, the new test would catch it, because Bread would still read "Bread (2 Days)". I deliberately avoid the boundary between Soon at five days and Later at eleven. The file does not fix where the urgent cut-off lies, so I keep edited dates at zero and three days, well inside the range the start test shows as urgent.

@@ -1,7 +1,8 @@
 /*
  * Checks what reaches the task store and what is read back from it. On start, the tests check the
- * due hints and row order. They follow new, edited, cancelled and deleted tasks into the store and
- * the lists. They check that a task without a subject and a delete the store cannot write are both
+ * due hints and row order. They follow new, edited, cancelled and deleted tasks, including changes
+ * to their due dates, into the store and the lists. They check that a task without a subject and a
+ * delete the store cannot write are both
  * refused, and that changes survive closing and restarting the main window.
  */
 using System.IO;
@@ -97,16 +98,24 @@
                 App.Dialogs<SpoonDoTask>(() => app.Open("Work", "Tax"), dlg =>
                 {
                     App.Find<TextBox>(dlg, "txtSubject").Text = "Cancelled";
+                    // A due date picked before Cancel is discarded along with the subject.
+                    App.Find<CheckBox>(dlg, "chkDueDate").Checked = true;
+                    App.Find<DateTimePicker>(dlg, "dtpDueDate").Value = System.DateTime.Today;
                     App.Find<SpoonButton>(dlg, "spoonButtonCancel").Click();
                 });
                 App.Dialogs<SpoonDoTask>(() => app.Open("Work", "Tax"), dlg =>
                 {
                     App.Find<TextBox>(dlg, "txtSubject").Text = "Left with F2";
-                    // F2 leaves the dialog like Cancel and discards the typed subject.
+                    App.Find<CheckBox>(dlg, "chkDueDate").Checked = true;
+                    App.Find<DateTimePicker>(dlg, "dtpDueDate").Value = System.DateTime.Today;
+                    // F2 leaves the dialog like Cancel and discards the typed subject and the
+                    // picked due date.
                     App.Key(dlg, Keys.F2);
                 });
                 Assert.Equal(new[] { "Oat milk", "Tax" }, app.Stored());
                 Assert.Contains("Tax", app.Rows("Work"));
+                // Both tasks are still undated, so neither is urgent.
+                Assert.Empty(app.Rows("All Urgent Tasks"));
             }
         }
 
@@ -131,6 +140,37 @@
         }
 
         [Fact]
+        public void EditedDueDatesAreStoredAndChangeHintsAndOrder()
+        {
+            using (App app = new App(App.NewTask("Milk", "Home", -1), App.NewTask("Bread", "Home", 2), App.NewTask("Rent", "Home")))
+            {
+                Assert.Equal(new[] { "Milk (Overdue)", "Bread (2 Days)", "Rent" }, app.Rows("Home"));
+
+                // Moving an overdue date forward changes its hint and moves it after Bread.
+                App.EditTask(() => app.Open("Home", "Milk"), dlg =>
+                    App.Find<DateTimePicker>(dlg, "dtpDueDate").Value = System.DateTime.Today.AddDays(3));
+                Assert.Equal(new[] { "Bread (2 Days)", "Milk (3 Days)", "Rent" }, app.Rows("Home"));
+
+                // Giving the undated Rent a date of today puts it first and on the urgent list,
+                // and clearing Bread's date sends it to the end without a hint.
+                App.EditTask(() => app.Open("Home", "Rent"), dlg =>
+                {
+                    App.Find<CheckBox>(dlg, "chkDueDate").Checked = true;
+                    App.Find<DateTimePicker>(dlg, "dtpDueDate").Value = System.DateTime.Today;
+                });
+                App.EditTask(() => app.Open("Home", "Bread"), dlg => App.Find<CheckBox>(dlg, "chkDueDate").Checked = false);
+                Assert.Equal(new[] { "Rent (Today)", "Milk (3 Days)", "Bread" }, app.Rows("Home"));
+                Assert.Equal(new[] { "Rent (Today)", "Milk (3 Days)" }, app.Rows("All Urgent Tasks"));
+
+                // The changed dates are read back from the store after a restart.
+                app.Main.Close();
+                app.Start();
+                Assert.Equal(new[] { "Rent (Today)", "Milk (3 Days)", "Bread" }, app.Rows("Home"));
+                Assert.Equal(new[] { "Rent (Today)", "Milk (3 Days)" }, app.Rows("All Urgent Tasks"));
+            }
+        }
+
+        [Fact]
         public void TasksAreKeptAcrossRestarts()
         {
             using (App app = new App(App.NewTask("Milk", "Home"), App.NewTask("Tax", "Work")))
@@ -140,14 +180,19 @@
                 app.Row("Work", "Tax").ContextMenu.MenuItems[0].PerformClick();
                 // Made on the Work tab, Bread takes the Work category even though Tax, the only
                 // Work task, was just deleted.
-                App.EditTask(() => app.Press("spBtnNewTask"), dlg => App.Find<TextBox>(dlg, "txtSubject").Text = "Bread");
+                App.EditTask(() => app.Press("spBtnNewTask"), dlg =>
+                {
+                    App.Find<TextBox>(dlg, "txtSubject").Text = "Bread";
+                    App.Find<CheckBox>(dlg, "chkDueDate").Checked = true;
+                    App.Find<DateTimePicker>(dlg, "dtpDueDate").Value = System.DateTime.Today.AddDays(1);
+                });
 
                 // Closing and starting again reloads everything from the store, which shows that
-                // the edit, the delete and the new task were written.
+                // the edit, the delete and the new task with its due date were written.
                 app.Main.Close();
                 app.Start();
                 Assert.Equal(new[] { "Oat milk" }, app.Rows("Home"));
-                Assert.Equal(new[] { "Bread" }, app.Rows("Work"));
+                Assert.Equal(new[] { "Bread (Tomorrow)" }, app.Rows("Work"));
             }
         }
     }
